When a media file from outside the project is chosen, it is copied into ProjectFiles under its own name, and any file already there with that name is silently replaced. Two different clips that share a name cannot both live in a project, and everything that already refers to the first one starts playing the second.

Choosing a file must never replace different content in ProjectFiles. The new clip should be stored beside the old one under a free, recognisable name, and the source should point to it. If the same content is already there, reuse it rather than making another copy.

The setter of MediaSource ends in a branch for local files that are not yet in the project. It calls CopyFileToProject and, when that succeeds, stores MediaUriToRelative(value), which is the file name of the chosen path. CopyFileToProject builds its destination from that same file name, so both the copy and the stored URI depend on nothing but the last segment of the path the user picked.

The trouble is the overwrite variable, which is set to true and handed to the copy. The comment above it says plainly that an existing project file with the same name is replaced. Nothing asks whether the existing file is the same clip, and nothing tells the user that it has gone. Names such as intro.wmv or clip.wmv are common enough that two unrelated sources can easily share one.

The damage reaches beyond the control being edited. The stored value is only a relative name, so any other player in the project that holds clip.wmv now shows different content although its own property never changed. The value is set through a command service together with a text, so it can probably be undone. Undoing it would bring back the old name, but not the old bytes behind it.

A concrete case: ProjectFiles holds clip.wmv, and the user picks C:\media\clip.wmv, a different video. Under the present lines the destination is ProjectFiles\clip.wmv, the old video is overwritten, and UriSource becomes the relative URI clip.wmv. Under the new lines the old video stays, the copy goes to ProjectFiles\clip_1.wmv, and UriSource becomes clip_1.wmv. If no clip.wmv exists there, the result is the same as now: a copy named clip.wmv and the URI clip.wmv.

I consider asking the user whether to replace the file. The message box service is called here only as Show with a message, which informs but takes no answer, and a question would also need a localized text. Refusing the file with an error would be safe, but it would force people to rename files by hand outside the tool. Picking a free name needs no dialog and loses nothing.

Numbering alone has an obvious flaw, though. Choosing the same C:\media\clip.wmv for a second player would produce clip_1.wmv, then clip_2.wmv, all with identical bytes. So before I move on to the next name I compare the contents, and if the file under the candidate name is equal to the source I use it as it stands. The same comparison applies to the numbered names, so picking the second video again finds clip_1.wmv and stops there.

The comparison looks at the lengths first, because different clips nearly always differ there and no data has to be read. Only for equal lengths do I read both files block by block and stop at the first difference. I do not trust timestamps, since a copied or downloaded file can carry any date. In the worst case two large identical files are read in full, which is roughly the work of the copy it replaces.

Stream.Read may return fewer bytes than requested, so comparing the counts of two single reads could declare equal files different. A small helper fills the buffer until it is full or the stream ends, and then equal counts really mean equal progress. I open both files with read and write sharing, so a file that something else has open, such as a preview, can usually still be compared.

For the name I use an underscore and a number before the extension. A form like "clip (1).wmv" is familiar from file managers, but the value ends up in a URI, where spaces tend to get escaped somewhere along the way. Keeping the extension intact matters too: the browse editor collects project files by search pattern, and clip_1.wmv matches the same pattern as clip.wmv.

The setter can no longer derive the stored value from the path the user chose, because the name in the project may differ. The method therefore has to report the name it settled on, and the setter builds the relative URI from that. I rename it to AddFileToProject, as it does not always copy any more. MediaUriToRelative stays for a file already in ProjectFiles, where the name cannot change, and its comment should say so. The callers that display the file name take it from MediaSource, so they show the numbered name without any change.

Failures must keep behaving as they do. The name search opens files and can throw, so it belongs inside the existing try: a source that vanishes while a file of that name exists in the project raises a FileNotFoundException, which the IOException handler shows, and the method returns false. The out parameter is set to null at the start and receives a name only on success, and on failure the property keeps its value. I also pass false for overwriting, so that a file which turns up between the check and the copy is probably reported as an error rather than replaced.

There is a pleasant side effect in IsProjectMediaFile, which compares the directory with the ProjectFiles path as plain strings. A path that differs only in letter case misses that check and today leads to copying a file onto itself. With the content comparison, the file is found under its own name, counts as present, and is not copied. I leave the string comparison alone and only note this in its comment.

Some consequences I accept. Somebody who edits a clip outside the project and picks it again gets a numbered copy instead of a refresh, because from here that is indistinguishable from a different clip with the same name. The search also stops at the first free name, so if clip_1.wmv was deleted and clip_2.wmv holds the same content, one redundant copy appears. A reused file keeps its read-only flag, as nothing is written to it; a fresh copy still has it cleared.

Tests should work on a temporary project folder. They should pin that a free name is kept, that a different clip.wmv survives byte for byte while the URI becomes clip_1.wmv, and that choosing the same source again creates no further file. Two files of equal length that differ only in the last byte guard the comparison, preferably larger than one buffer. Finally, a missing source whose name is taken in the project should show a message and leave UriSource as it was.

@@ -3,10 +3,13 @@
  * filter and search patterns that suit the current target. Relative, non-file or null URIs are
  * stored as given. A file already in the project's ProjectFiles folder is stored as a relative URI
  * holding only its file name. Any other local file is first copied into that folder and then
- * stored the same way. Services are held lazily, so the target, project and command services are
+ * stored the same way. If the folder already has a different file of that name, the copy gets a
+ * numbered name and the existing file stays; if the content is the same, the existing file is used
+ * and nothing is copied. Services are held lazily, so the target, project and command services are
  * only resolved when a member first reads them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Core.Api.ProjectTarget;
@@ -21,6 +24,17 @@
     {
         #region constant
         private const string UriSourcePropertyName = "UriSource";
+
+        /// <summary>
+        /// Name of a copy whose own name is taken: base name, number, extension with its dot.
+        /// There is no space in it, because the name is stored as a URI.
+        /// </summary>
+        private const string NumberedFileNameFormat = "{0}_{1}{2}";
+
+        /// <summary>
+        /// Number of bytes read from each file at a time when two files are compared.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
         #endregion
 
         #region static fields
@@ -73,6 +87,11 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The media source of the current selection. After a local file has been set, read the
+        /// property back to learn the name the file has in the project: it is numbered when its
+        /// own name was already taken by different content.
+        /// </summary>
         public Uri MediaSource
 		{
 			#region get
@@ -103,11 +122,15 @@
 				}
 
                 // Example: C:\media\clip.wmv is copied to <project>\ProjectFiles\clip.wmv and
-                // stored as the relative URI "clip.wmv". If the copy fails, an error is shown and
-                // the property keeps its old value.
-                if (this.CopyFileToProject(value))
-				{
-					var relative = this.MediaUriToRelative(value);
+                // stored as the relative URI "clip.wmv". If a different clip.wmv is already
+                // there, the copy and the URI are named "clip_1.wmv" instead. If the copy fails,
+                // an error is shown and the property keeps its old value.
+                string projectFileName;
+                if (this.AddFileToProject(value, out projectFileName))
+				{
+					// The name in the project can differ from the chosen one, so the URI is not
+					// derived from value here.
+					var relative = new Uri(projectFileName, UriKind.Relative);
 					this.globalCommandService.Value.SetProperty("UriSource", relative, CommandTextsIde.MediaPlayerSource);
 				}                
 			}
@@ -153,21 +176,41 @@
         private Uri MediaUriToRelative(Uri value)
 		{
 			// Relative URIs are returned as they are; absolute ones are reduced to their last path
-			// segment.
+			// segment. That is only right for a file that is already in ProjectFiles; one that is
+			// still to be added may get another name there.
 			return value.IsAbsoluteUri ? new Uri(Path.GetFileName(value.OriginalString), UriKind.Relative) : value;
 		}
 
-		private bool CopyFileToProject(Uri fileName)
-		{
-			var file = Path.GetFileName(fileName.OriginalString);
-			var destination = Path.Combine(ProjectFilesFolderPath, file);
-			// An existing project file with the same name is replaced, and the copy's read-only
-			// flag is cleared.
-			bool overwrite = true;
+		/// <summary>
+		/// Makes a local file available in ProjectFiles, copying it only if its content is not
+		/// found there under its own name or a numbered one.
+		/// </summary>
+		/// <param name="fileName">Absolute URI of the chosen file.</param>
+		/// <param name="projectFileName">
+		/// Name of the file inside ProjectFiles, or null if the file could not be added.
+		/// </param>
+		/// <returns>False if an error occurred; it has then been shown to the user.</returns>
+		private bool AddFileToProject(Uri fileName, out string projectFileName)
+		{
+			var source = fileName.OriginalString;
+			var folder = ProjectFilesFolderPath;
+			projectFileName = null;
 			try
 			{
-				this.fileHelper.Value.Copy(fileName.OriginalString, destination, overwrite);
-				this.fileHelper.Value.RemoveReadOnly(destination);
+				bool isPresent;
+				var chosenName = ChooseProjectFileName(source, folder, out isPresent);
+				if (!isPresent)
+				{
+					var destination = Path.Combine(folder, chosenName);
+					// The chosen name was free a moment ago. Should a file have appeared there
+					// since, it must not be replaced either.
+					bool overwrite = false;
+					this.fileHelper.Value.Copy(source, destination, overwrite);
+					// A read-only source must not leave a read-only copy in the project.
+					this.fileHelper.Value.RemoveReadOnly(destination);
+				}
+
+				projectFileName = chosenName;
 				return true;
 			}
 			catch (IOException exception) { this.messageBoxServiceIde.Value.Show(exception.Message); }
@@ -177,6 +220,92 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the name under which the source file belongs in the given folder. The file's own
+		/// name is tried first, then "name_1.ext", "name_2.ext" and so on. The search ends at the
+		/// first name that is free or that already holds the same content.
+		/// </summary>
+		/// <param name="source">Full path of the file to be added.</param>
+		/// <param name="folder">Folder that is to hold the file.</param>
+		/// <param name="isPresent">
+		/// True if the folder already has the content under the returned name, so no copy is
+		/// needed.
+		/// </param>
+		private static string ChooseProjectFileName(string source, string folder, out bool isPresent)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(source);
+			var extension = Path.GetExtension(source);
+			var candidate = Path.GetFileName(source);
+
+			for (int number = 1; ; number++)
+			{
+				var candidatePath = Path.Combine(folder, candidate);
+				if (!File.Exists(candidatePath))
+				{
+					isPresent = false;
+					return candidate;
+				}
+
+				if (HasSameContent(source, candidatePath))
+				{
+					isPresent = true;
+					return candidate;
+				}
+
+				candidate = string.Format(CultureInfo.InvariantCulture, NumberedFileNameFormat, baseName, number, extension);
+			}
+		}
+
+		private static bool HasSameContent(string firstPath, string secondPath)
+		{
+			// Different clips nearly always differ in length, which saves reading them.
+			if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+				return false;
+
+			using (var first = OpenForCompare(firstPath))
+			using (var second = OpenForCompare(secondPath))
+			{
+				var firstBuffer = new byte[CompareBufferSize];
+				var secondBuffer = new byte[CompareBufferSize];
+				while (true)
+				{
+					int firstCount = ReadBlock(first, firstBuffer);
+					int secondCount = ReadBlock(second, secondBuffer);
+					if (firstCount != secondCount)
+						return false;
+					if (firstCount == 0)
+						return true;
+
+					for (int i = 0; i < firstCount; i++)
+					{
+						if (firstBuffer[i] != secondBuffer[i])
+							return false;
+					}
+				}
+			}
+		}
+
+		private static FileStream OpenForCompare(string path)
+		{
+			// Sharing is generous, so a file that is open elsewhere can usually be compared.
+			return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			// A single Read may return less than requested, so the buffer is filled until it is
+			// full or the stream ends.
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count == 0)
+					break;
+				total += count;
+			}
+			return total;
+		}
+
 		private bool IsProjectMediaFile(Uri uri)
 		{
 			if (uri == null)
@@ -187,7 +316,8 @@
 				return true;
 
 			// Compares plain strings, so the directory must match the combined ProjectFiles path
-			// character for character.
+			// character for character. A project file reached by another spelling of that path is
+			// still not copied, because AddFileToProject finds its content under its own name.
 			return Path.GetDirectoryName(uri.OriginalString) == ProjectFilesFolderPath;
 		}
 
